Switching UseCustomFormat off on a DatePicker has no effect today: its date text keeps being rewritten, and switching the option on again makes the work happen twice. Turning it off should stop the custom formatting, so the option can be toggled safely at runtime.

OnUseCustomFormatChanged only acts when the object is a DatePicker and the new value is true. It then subscribes OnSelectedDateChanged and OnLostFocus. A change to false falls through the condition, so both subscriptions survive and the picker goes on being reformatted although the property says otherwise. Because nothing is ever unsubscribed, a later change to true adds the same two handlers again.

I let the callback handle both directions: true subscribes, false unsubscribes the same two static methods. An alternative is to keep the handlers for good and have each of them test the property, but that leaves the double subscription in place and keeps idle handlers on pickers that no longer want them. A property changed callback runs only when the effective value differs from the old one, so subscribing and unsubscribing stay paired without any extra bookkeeping.

Unsubscribing alone leaves one gap. OnLostFocus queues its work at Loaded priority, so the property can become false after the focus event but before the queued action runs. The action therefore reads GetUseCustomFormat at the moment it executes and formats only if the option is still on. The null test beside it is needed because the sender comes from an as cast and the getter dereferences its argument. I leave the text already in the box alone when the option goes off; the picker's own display probably returns with the next date change.

Take the sequence true, false, true. At present each event ends up with two subscriptions, so one calendar pick calls OnSelectedDateChanged twice; with the new behaviour it is called once. For true, then false, a pick still calls it once at present and not at all afterwards. A test should pin down both sequences, plus the case where focus is lost and the option is cleared before the dispatcher drains, which must leave the text untouched by the queued action.

@@ -25,12 +25,22 @@
 
         private static void OnUseCustomFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true attaches the handlers; objects that are not a DatePicker, and
-            // changes to false, are ignored.
-            if (d is DatePicker datePicker && (bool)e.NewValue)
+            // Objects that are not a DatePicker are ignored.
+            if (!(d is DatePicker datePicker))
+            {
+                return;
+            }
+
+            // This runs only when the value really changes, so each attach is paired with one detach.
+            if ((bool)e.NewValue)
             {
                 datePicker.SelectedDateChanged += OnSelectedDateChanged;  // fixes date when selecting in the calender
                 datePicker.LostFocus += OnLostFocus;                      // fixes date when change dates is manually inputted
+            }
+            else
+            {
+                datePicker.SelectedDateChanged -= OnSelectedDateChanged;
+                datePicker.LostFocus -= OnLostFocus;
             }
         }
 
@@ -47,7 +57,11 @@
             // after the focus change has been processed.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                FormatDatePicker(datePicker);
+                // The property may have been turned off while this call was waiting in the queue.
+                if (datePicker != null && GetUseCustomFormat(datePicker))
+                {
+                    FormatDatePicker(datePicker);
+                }
             }),DispatcherPriority.Loaded);
         }
 
